Several checks in the self-test harness dereference what they look up: a portrait slot, the ordered mulligan offer, a hand position, a remembered fight. When one of those lookups returns null or misses, the run dies with a bare NullReferenceException or missing-key error instead of a "Board/hero test: …" failure, so it is unclear which check broke. A lookup that throws should fail under that check's own message, keep the original exception, and leave the pass count unchanged.

Run reports failures through the `expect` lambda, which takes an already computed bool. For a lot of the checks, computing that bool is where things go wrong. `expect(s.Portrait(5).Id==135,…)` reads `.Id` from whatever `Portrait` returns, and the file itself documents that `Portrait` can return null. `s.Portrait(2).N("PLAYER_ID")` does the same. The mulligan check calls `First()` on an ordering that indexes `ChoicePositions[id]`. `var first=m.LastFights[2]` sits outside any check, and the later checks index `first.Enemy[0]`, `first.Enemy[1]` and `m.LastFights[3]`. If standings mapping, mulligan parsing or fight capture regress, any of these throws before `expect` is reached. The result is a raw runtime exception with no "Board/hero test:" prefix and no check name. It looks like a crash in the harness, not a broken check.

Take one concrete input. Suppose the permanent-hero rule breaks and `Portrait(5)` returns null. Today the run stops with "Object reference not set to an instance of an object." After the fix the same input fails with "Board/hero test: permanent hero wins over newer combat clones (NullReferenceException: Object reference not set to an instance of an object.)", and the NullReferenceException stays as the inner exception. Now suppose capture stores nothing for player 2. Today that is a bare missing-key exception from the `LastFights` indexer, probably a dictionary. After the fix it is reported as "Board/hero test: first combat snapshot is remembered (…)".

I want one small guard inside Run. A generic local function `Probe<T>` evaluates a delegate and rethrows any exception wrapped with the check's message. A `check` lambda runs a `Func<bool>` through `Probe` and then hands the result to the existing `expect`. That way passes are still counted in exactly one place, and Run returns the same total as before when everything succeeds. I use `Probe` directly for `first`, because that value is read rather than asserted, so it adds no count. The file already uses out-variable declarations, so a local function fits the language level.

I considered two alternatives. One is to turn `expect` itself into a `Func<bool>` taker, but that rewrites every check, including the grade, badge-layout and transparency ones that do no match-state lookup. The other is to sprinkle `?.` into the conditions. That handles null portraits but not missing dictionary keys or an empty offer sequence, and it hides the cause rather than reporting it. `expect(s.Portrait(2)==null,…)` stays as it is, since comparing a possibly-null result cannot throw.

One edge is that a failed condition must not be wrapped twice. `expect` runs outside `Probe`'s try, so a plain false still produces exactly today's "Board/hero test: "+msg text. Only exceptions from evaluating the condition get the extra type-and-message suffix. The lambdas capture `s`, `m` and `first`. None of them is reassigned after capture, so the deferred evaluation sees the same objects the inline expressions saw. Nested lambda parameters such as `id` inside the mulligan ordering do not collide with the later `foreach(int id …)`, because their scopes are separate as before.

Two other things have to change with this. The header comment says each check goes through the shared lambda, so it must also say that match-state checks are guarded and report under their own message. The messages of existing checks stay word for word, and so do their order and the count each contributes. What the suite should pin down is that a throwing lookup surfaces as a failure naming the check, with the original exception kept as its inner exception.

@@ -1,7 +1,9 @@
 /*
  * Runs self-checks over match-state parsing, hero choice ranking, fight snapshots and overlay
  * layout. Each check goes through a shared lambda that throws on failure and otherwise counts a
- * pass, so Run either returns the total or stops at the first broken check. Render draws sample
+ * pass, so Run either returns the total or stops at the first broken check. Checks that read
+ * match state are evaluated inside a guard, so a lookup that throws is still reported under the
+ * check's own message instead of escaping as a bare runtime exception. Render draws sample
  * rating badges to a PNG. TavernPage is a double-buffered tab whose background is painted by
  * BrandAssets.
  */
@@ -21,12 +23,16 @@
  /// found at Portrait(5). Once two player ids share place 3, Portrait(2) returns null. Moving hero
  /// 200 to place 4 leaves player 1 alone there again.
  /// </summary>
- public static int Run(){int count=0;Action<bool,string> expect=(ok,msg)=>{if(!ok)throw new Exception("Board/hero test: "+msg);count++;};var s=new MatchState();s.Entities[135]=Hero(135,1,6,"SETASIDE");s.Entities[1371]=Hero(1371,1,0,"REMOVEDFROMGAME");s.Entities[1434]=Hero(1434,1,0,"PLAY");expect(s.Portrait(5).Id==135,"permanent hero wins over newer combat clones");s.Entities[135].Tags["PLAYER_LEADERBOARD_PLACE"]="3";expect(s.Portrait(2).Id==135&&s.Portrait(5)==null,"portrait follows updated standings");s.Entities[200]=Hero(200,2,3,"SETASIDE");expect(s.Portrait(2)==null,"transient duplicate position is not guessed");s.Entities[200].Tags["PLAYER_LEADERBOARD_PLACE"]="4";expect(s.Portrait(2).N("PLAYER_ID")==1,"mapping recovers after standings update");
+ public static int Run(){int count=0;Action<bool,string> expect=(ok,msg)=>{if(!ok)throw new Exception("Board/hero test: "+msg);count++;};
+  // A check whose condition throws (a null portrait, a missing snapshot, an empty offer) is
+  // reported under its own message, with the original exception kept as the inner one.
+  T Probe<T>(Func<T> read,string msg){try{return read();}catch(Exception e){throw new Exception("Board/hero test: "+msg+" ("+e.GetType().Name+": "+e.Message+")",e);}}Action<Func<bool>,string> check=(test,msg)=>expect(Probe(test,msg),msg);
+  var s=new MatchState();s.Entities[135]=Hero(135,1,6,"SETASIDE");s.Entities[1371]=Hero(1371,1,0,"REMOVEDFROMGAME");s.Entities[1434]=Hero(1434,1,0,"PLAY");check(()=>s.Portrait(5).Id==135,"permanent hero wins over newer combat clones");s.Entities[135].Tags["PLAYER_LEADERBOARD_PLACE"]="3";check(()=>s.Portrait(2).Id==135&&s.Portrait(5)==null,"portrait follows updated standings");s.Entities[200]=Hero(200,2,3,"SETASIDE");expect(s.Portrait(2)==null,"transient duplicate position is not guessed");s.Entities[200].Tags["PLAYER_LEADERBOARD_PLACE"]="4";check(()=>s.Portrait(2).N("PLAYER_ID")==1,"mapping recovers after standings update");
   // Simultaneous mulligan cards can be announced out of order; what the player sees is their retained card order.
-  s.Started=true;s.Entities[2]=new Entity{Id=2,Tags=new Dictionary<string,string>{{"CARDTYPE","PLAYER"},{"PLAYER_ID","1"},{"CONTROLLER","1"}}};s.Feed("GameState.DebugPrintEntityChoices() - ChoiceType=MULLIGAN");s.Feed("GameState.DebugPrintEntityChoices() - Entities[0]=[id=80 zone=HAND zonePos=3 cardId=third player=1]");s.Feed("GameState.DebugPrintEntityChoices() - Entities[1]=[id=81 zone=HAND zonePos=1 cardId=first player=1]");expect(s.Choices.OrderBy(id=>s.ChoicePositions[id]).First()=="first","hero badges follow card positions rather than arrival order");
+  s.Started=true;s.Entities[2]=new Entity{Id=2,Tags=new Dictionary<string,string>{{"CARDTYPE","PLAYER"},{"PLAYER_ID","1"},{"CONTROLLER","1"}}};s.Feed("GameState.DebugPrintEntityChoices() - ChoiceType=MULLIGAN");s.Feed("GameState.DebugPrintEntityChoices() - Entities[0]=[id=80 zone=HAND zonePos=3 cardId=third player=1]");s.Feed("GameState.DebugPrintEntityChoices() - Entities[1]=[id=81 zone=HAND zonePos=1 cardId=first player=1]");check(()=>s.Choices.OrderBy(id=>s.ChoicePositions[id]).First()=="first","hero badges follow card positions rather than arrival order");
   // Swapping the live ZONE_POSITION tags of 80 and 81 must change Position's answer, so the live
   // tags count over the positions recorded at offer time.
-  s.Entities[80]=new Entity{Id=80,CardId="third",Tags=new Dictionary<string,string>{{"ZONE","HAND"},{"CONTROLLER","1"},{"ZONE_POSITION","1"}}};s.Entities[81]=new Entity{Id=81,CardId="first",Tags=new Dictionary<string,string>{{"ZONE","HAND"},{"CONTROLLER","1"},{"ZONE_POSITION","3"}}};expect(HeroChoices.Position(s,"third")==1&&HeroChoices.Position(s,"first")==3,"updated hand positions override original offer order");
+  s.Entities[80]=new Entity{Id=80,CardId="third",Tags=new Dictionary<string,string>{{"ZONE","HAND"},{"CONTROLLER","1"},{"ZONE_POSITION","1"}}};s.Entities[81]=new Entity{Id=81,CardId="first",Tags=new Dictionary<string,string>{{"ZONE","HAND"},{"CONTROLLER","1"},{"ZONE_POSITION","3"}}};check(()=>HeroChoices.Position(s,"third")==1&&HeroChoices.Position(s,"first")==3,"updated hand positions override original offer order");
   // Flag bits 1 and 2 are the Win32 LWA_COLORKEY and LWA_ALPHA flags, and both must be set. The
   // corner pixel must equal TransparencyKey, which shows nothing is drawn along the edge.
   // Disposing host releases the window.
@@ -37,7 +43,7 @@
   // Edited live tags must not show through, so the snapshot holds its own copies. After the
   // opponent switches to player 3, 72 has moved to position 7, which puts 71 first. The entry for
   // player 2 keeps the same object.
-  m.CaptureFight(false);var first=m.LastFights[2];expect(first.Enemy[0].Id==72&&first.Enemy[1].Id==71,"remembered minions preserve left-to-right board order");m.Entities[72].Tags["ATK"]="99";m.Entities[72].Tags["ZONE_POSITION"]="7";expect(first.Enemy[0].N("ATK")==4&&first.Enemy[0].N("ZONE_POSITION")==1,"live changes cannot mutate remembered board");m.Entities[1].Tags["TURN"]="4";m.Entities[3].Tags["BACON_CURRENT_COMBAT_PLAYER_ID"]="3";m.Entities[50].Tags["PLAYER_ID"]="3";m.CaptureFight(false);expect(m.LastFights.Count==2&&m.LastFights[2]==first&&m.LastFights[3].Enemy[0].Id==71,"next opponent keeps a separate ordered board");
+  m.CaptureFight(false);var first=Probe(()=>m.LastFights[2],"first combat snapshot is remembered");check(()=>first.Enemy[0].Id==72&&first.Enemy[1].Id==71,"remembered minions preserve left-to-right board order");m.Entities[72].Tags["ATK"]="99";m.Entities[72].Tags["ZONE_POSITION"]="7";check(()=>first.Enemy[0].N("ATK")==4&&first.Enemy[0].N("ZONE_POSITION")==1,"live changes cannot mutate remembered board");m.Entities[1].Tags["TURN"]="4";m.Entities[3].Tags["BACON_CURRENT_COMBAT_PLAYER_ID"]="3";m.Entities[50].Tags["PLAYER_ID"]="3";m.CaptureFight(false);check(()=>m.LastFights.Count==2&&m.LastFights[2]==first&&m.LastFights[3].Enemy[0].Id==71,"next opponent keeps a separate ordered board");
   // Averages run from 3.02 to 5.00. The lowest average must grade S and the highest D.
   var ladder=Enumerable.Range(1,100).Select(i=>new HeroRank{id="h"+i,avg=3.0+i*0.02}).ToList();expect(HeroChoices.Grade(ladder[0],ladder)=="S"&&HeroChoices.Grade(ladder[99],ladder)=="D","derived tiers span ranking");expect(HeroChoices.Grade(null,ladder)=="—","no fabricated missing tier");
   // Uses 16:9 clients such as 1920x1080. Each badge is tested against the next one for overlap.
